The host status wrapper can be created, copied, stored and disposed, but managed code has no way to read or change what the record holds. To learn a host's id, whether it is local, or its status, a caller has to do raw pointer or Marshal reads at hand-computed offsets, and building a filled-in record means allocating it empty and poking bytes. The wrapper should expose the host id, the local flag and the status as ordinary typed members that work on the wrapped memory itself. It should also offer a way to build a filled record in one step. The reserved bytes should stay untouched.

Right now the class is only a lifetime manager. It holds an address in __Instance, knows whether it owns the block through __ownsNativeInstance, registers itself in NativeToManagedMap, and frees owned memory in Dispose. The fields of __Internal are declared internal, and nothing in the class reads or writes them except the copy constructor and __CopyValue, which copy the whole struct. So a caller who gets an MGTI_HOST_STAT back from the native host list has an object that says nothing about the host it describes.

That is a real gap for this type in particular, because the record exists to carry three meaningful values: host_id, is_local and status. The program already creates these wrappers in several ways. It has the default constructor for a fresh zeroed record, the copy constructor from another wrapper, and the array accessor that builds wrappers through __CreateInstance. Any code that then wants the status has to cast __Instance to a pointer or call Marshal.ReadInt32 at offset 8 itself. That repeats the layout knowledge that the struct summary already documents, and it goes wrong as soon as someone misreads the offsets.

I want three public properties: HostId as uint, IsLocal as bool, and Status as uint. They go directly under the __Instance property, where the other instance state lives. Each getter and setter casts __Instance to __Internal* and goes through the named field with ->. I read through the field rather than at a byte offset so the compiler keeps using the layout that StructLayout fixes at 12 bytes, with host_id at 0, is_local at 4 and status at 8. The fields are internal, and these properties sit in the same assembly, so they can reach them without any change to __Internal.

The properties work in place. They do not keep a managed copy. This matters because of how the wrapper is used. __CreateInstance(IntPtr) and __GetOrCreateInstance wrap memory that native code owns and may go on reading, and NativeToManagedMap exists so that the same address always maps back to the same object. If the properties cached values in managed fields, a wrapper taken from the map would go stale as soon as native code updated the record, and a setter would never reach native code. Writing through the pointer keeps one source of truth. It also means a caller can fill a buffer that is about to go back to native code and need nothing else.

IsLocal needs a choice, because the native field is a byte. For reading I treat any nonzero byte as true, since native code may store values other than 1 for a flag. For writing I store exactly 1 for true and 0 for false. Take a record whose bytes give host_id 7, is_local 2 and status 0x10. Today a managed caller sees none of that without pointer work. With the properties, HostId returns 7, IsLocal returns true because 2 is not 0, and Status returns 16. If the caller then sets IsLocal to true, the byte becomes 1 rather than staying 2. That is a small normalisation, and I think it is right for a value exposed as a bool.

Status I expose as the raw uint. Its values come from the native side, and I have no enum for them here. Inventing one would mean guessing at meanings, so a plain uint passes the value through unchanged.

The reserved fields reserved_s0 and reserved_s1 stay out of the public surface. They are padding-like slots that native code may use later or may expect to stay as they are. None of the new setters touches them, because each assigns only its own field through the struct pointer. The struct summary should say so, so that nobody later "simplifies" a setter into a whole-struct write that would overwrite those bytes.

For building a record in one step, I add a public constructor taking hostId, isLocal and status. It chains to the existing parameterless constructor. That constructor already allocates sizeof(__Internal) bytes with AllocHGlobal, sets __ownsNativeInstance, and zeroes the block with Unsafe.InitBlock. After the chain, the new constructor only sets the three properties. The reserved fields then stay zero from InitBlock, and the ownership and freeing rules are exactly those of the default constructor, so Dispose and the finalizer need no change.

I considered reusing the private constructor that takes an __Internal by value, since __CopyValue already copies a struct into a fresh owned block. Callers outside the assembly cannot build an __Internal with its internal fields, though. Making the fields public would expose the reserved slots as well. Chaining to this() keeps the layout private and reuses the zeroing path already there.

The new constructor cannot collide with existing overloads. Its three parameters (uint, bool, uint) match no present signature. The array accessor passes the method group MGTI_HOST_STAT.__CreateInstance, which resolves against the static factories, not the constructors. Host.cs calls new MGTI_HOST_STAT() and manageclient.cs calls new MGTI_HOST_STAT(statusArray[i]). Both still bind to the same constructors they bind to today, and mgt_cli.cs keeps reading __Instance as before. Nothing already public gets a new name or a new behaviour.

One edge case is the wrapper whose __Instance is zero. The protected constructor returns early on a null pointer, and Dispose sets __Instance back to zero afterwards. The new properties dereference __Instance, so using them on such a wrapper faults, just as the existing copy constructor would when handed one. I am not adding a check for it. I only update the comment in that constructor so it no longer reads as if a zero address were harmless for everything apart from Dispose.

Several comments need to say more than they do now. The header describes the class as a lifetime wrapper only, so it gains a sentence about the in-place properties and the reserved bytes. The __CreateInstance(IntPtr) summary says the wrapper never copies or frees the address, and it should now also say that setters write into that foreign memory. The copy constructor gets a summary stating that it copies all 12 bytes, reserved ones included, into a new owned block. After that, changes made through one wrapper's properties do not reach the other. Without that note, someone could assume the copy aliases the source the way __GetOrCreateInstance does.

A test should pin down the behaviours that are easy to regress. First, a wrapper built with the new constructor from 7, true and 16 must read back HostId 7, IsLocal true and Status 16. Its reserved bytes at offsets 5 through 7 must read zero through Marshal.ReadByte on __Instance. Second, a record whose is_local byte is written as 2 must report IsLocal true, and setting IsLocal to false must leave the byte at 0. Third, after setting Status on a wrapper created with __CreateInstance over a separately allocated block, Marshal.ReadInt32 at offset 8 of that block must return the new value, which shows the write landed in the wrapped memory. Fourth, a copy made with the copy constructor must keep its own status when the source's Status is changed. Each test should dispose its owned wrappers and free any block it allocated itself.

@@ -2,7 +2,9 @@
  * Wraps a 12-byte native record (host_id, is_local, two reserved fields and status) in a
  * disposable class. The wrapper either points at memory supplied from native code or owns a block
  * it allocated, and __ownsNativeInstance decides whether Dispose frees it. Saved wrappers are kept
- * in NativeToManagedMap so the same address maps back to the same object.
+ * in NativeToManagedMap so the same address maps back to the same object. The HostId, IsLocal and
+ * Status properties read and write the record in place, so native code holding the same address sees
+ * every change; the reserved fields are never touched by them.
  */
 namespace Sydavan.ClientMgt.PInvoke
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The sizes add up as 4 + 1 + 1 + 2 + 4 = 12. The byte and ushort fields fill offsets 4 to
-        /// 7, so status starts at 8 with no padding.
+        /// 7, so status starts at 8 with no padding. The public properties go through the named
+        /// fields below and leave reserved_s0 and reserved_s1 exactly as they are.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 12)]
         public struct __Internal
@@ -38,8 +41,54 @@
         public IntPtr __Instance { get; protected set; }
 
         /// <summary>
+        /// Host identifier, read from and written to host_id in the wrapped record.
+        /// </summary>
+        public unsafe uint HostId
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->host_id;
+            }
+            set
+            {
+                ((__Internal*)__Instance)->host_id = value;
+            }
+        }
+
+        /// <summary>
+        /// True when is_local holds any nonzero byte. Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public unsafe bool IsLocal
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->is_local != 0;
+            }
+            set
+            {
+                ((__Internal*)__Instance)->is_local = (byte)(value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Raw status word of the host, passed through unchanged in both directions.
+        /// </summary>
+        public unsafe uint Status
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->status;
+            }
+            set
+            {
+                ((__Internal*)__Instance)->status = value;
+            }
+        }
+
+        /// <summary>
         /// Wraps the address as is, without copying; the native memory must outlive the wrapper,
-        /// which never frees it.
+        /// which never frees it. Property setters write straight into that memory, so native code
+        /// reading the same address sees the new values.
         /// </summary>
         internal static unsafe MGTI_HOST_STAT __CreateInstance(IntPtr native, bool skipVTables = false)
         {
@@ -80,6 +129,7 @@
         protected unsafe MGTI_HOST_STAT(void* native, bool skipVTables = false)
         {
             // A null pointer leaves __Instance zero, which makes Dispose a no-op for this wrapper.
+            // The field properties dereference __Instance, so such a wrapper has no readable fields.
             if (native == null)
                 return;
             __Instance = new IntPtr(native);
@@ -92,6 +142,22 @@
             Unsafe.InitBlock((void*)__Instance, 0, (uint)sizeof(__Internal));
         }
 
+        /// <summary>
+        /// Allocates an owned, zeroed record like the parameterless constructor and fills host_id,
+        /// is_local and status; the reserved fields stay zero.
+        /// </summary>
+        public MGTI_HOST_STAT(uint hostId, bool isLocal, uint status)
+            : this()
+        {
+            HostId = hostId;
+            IsLocal = isLocal;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Copies all 12 bytes of the source, reserved ones included, into a new owned block; later
+        /// property changes on either wrapper do not reach the other.
+        /// </summary>
         public unsafe MGTI_HOST_STAT(MGTI_HOST_STAT _0)
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
